Most tests in the Testing-mode race suite prove only one side of the behaviour they name. The shift light is seen coming on but never going out. The chute is seen latching only in the right lane, and reverse is checked only with no throttle. A red light is checked for an early release but a release at green is never checked. Sparks are tried at 0.5, 50 and 120 but not near either end of the 1 to 100 band. The suite should also check the other side of each condition, so that a rule that fires in both cases cannot pass.

The suite drives one car through held keys and counted frames, and each test asserts the case in its own name. Almost every one of those cases is a condition with two sides, and the suite covers only one of them. A condition that is simply always true, or always false, would pass just as well. For example, a shift light that never goes out, a chute flag that latches for both lanes, or a red light that lights on every release would not be caught. I want each of these to gain its other half. I will use only the keys, helpers and readings the file already relies on, so the new cases read like the old ones.

The needle test waits until `Tachometer.EngineRs > 6500` and sees exactly one `ShiftLightOn` label. Nothing shows that the light goes out again once the RPM falls. The throttle test already tells me the car launches in ratio 2.52 and that W moves it to 1.52. An RPM just above 6500 therefore drops to about 6500 × 1.52 / 2.52 ≈ 3921 after the upshift, well under the shift RPM. A new test repeats the RunUntil, presses W for one frame just as the throttle test does, and runs 0.1 s. It then asserts that the RPM is under 6500, that one `ShiftLightOff` is present and that no `ShiftLightOn` remains.

The chute-latch test runs in the right lane. It shows Q with the throttle down leaving `ChuteOutRight` false, and lifting the throttle setting it. The left lane, which every other test uses, is never checked that way, yet the test name promises the latch works "only in its cars lane". I mirror that test with `Race()` in the left lane. It asserts `ChuteOutLeft` false while the throttle is held, then true after lifting, with `ChuteOutRight` staying false. Together the two tests show that each lane sets its own flag.

The chute-animation test lifts the throttle and presses Q in the same frame, so it never shows that Q alone, with the throttle still down, leaves the chute packed. A second chute test launches, waits for speed above 160, and holds Q for 0.2 s with the throttle down. It expects the animation still on "In" and `ChuteOutLeft` false. It then lifts the throttle and, one frame later, expects "Out" and the flag set. I use a single `player.Frame()` after lifting, as the existing chute test does. A longer run might let the speed fall toward 150 and start "Fall".

Reverse gets the same treatment. The current test sets a backward velocity of (0, 0, 5) with no keys and sees `GearServer` at -1. Its comment says that is because there is no throttle. The new case holds UpArrow before setting the same velocity and expects the gear to stay at 1 after 0.1 s. If the gear logic ignored the throttle, this case would read -1 and fail.

The red-light test releases the brake at light index 4. It sees a negative reaction, index 7 and one `RedOn`. The opposite case is a release at index 6, which `Launch` already does. I let the car clear the stage beam with the same `RunUntil(() => !TreeControl.TreeStageLeft, 2)` and one frame. I then expect a reaction of zero or more, an index other than 7 and no `RedOn` label. The reaction should not be negative, because the timed-run test compares it with the time from green to leaving the beam. I write the index check as `Assert.True(... != 7, ...)`, since that is the form of assertion the file already uses for inequalities.

Staging is checked only with brake and throttle together, where it holds 3500. With the brake alone the car should still not move, and the engine should not reach the launch RPM, because the throttle is what raises it. The new test stages the way `Stage` does up to the brake, but never presses UpArrow. It records z after 0.3 s, runs one more second, and asserts the RPM under 3500 and the position within 0.01. I do not inline a call to `Stage`, because `Stage` presses the throttle.

The burnout test shows that brake plus throttle heats the tires above 160. The brake alone should not heat them. The new test reads the slider, holds Space for a second and asserts that the reading is no higher than before, within 0.1. I compare against the starting reading rather than a fixed number, because the starting temperature is not pinned anywhere in the file. Cooling toward 130 is allowed; only warming would fail.

The camera test's comment says pressing and releasing across two frames makes each press count once. Nothing shows that a long hold also counts once. I hold C for half a second, release it and expect view 2. One more press and release should then give view 3. This sits next to the camera test, together with a check that I and O held far longer than they need still stop at 14 and 50. The existing test only holds them for 2 and 7 seconds, which could be just long enough to land on those values without any clamp. I hold them for 10 and 20 seconds, respectively.

The spark test is named for contacts "between 1 and 100", but it only tries 0.5, 50 and 120, so either bound could move a long way unnoticed. I extend it after the NoSparks case. I set the tag back to "Untagged" and send 1.5 and then 99 on the body. Because sparks stay on the car, the count rises to 2 and then 3. A final 101 leaves it at 3. I stay a little inside each bound, not exactly on it, because the file does not say whether 1 and 100 themselves count.

Some new tests could have been folded into the existing ones, for example by adding the upshift to the end of the needle test. Separate tests keep each name true and make a failure point at one rule. The existing assertions stay untouched. The only change to an existing test is the tail of the spark test, which gains checks and loses none.

The static flags and tree state these tests read are probably reset when `player.Load` reloads the scene, as the existing tests already depend on. The new tests rely on that too and add no cleanup of their own. The wall created in the spark test is already there; I only change its tag back.

I also extend the header comment so a reader knows the suite now pairs each condition with its other side. The new tests are written so that each would fail if the rule they guard collapsed to one answer. That is the whole point of the change, and nothing outside this file needs to move.

@@ -3,7 +3,8 @@
  * the tree's timings, the tachometer's RPM, the camera and the GUI with what the car did. The
  * helpers build on each other: Race logs in and loads the scene, Stage creeps into the left stage
  * beam and holds brake and throttle, and Launch waits for light index 6 and lets the brake go. The
- * car drives toward negative z, and speeds come from its rigidbody.
+ * car drives toward negative z, and speeds come from its rigidbody. Where a test shows one side of
+ * a condition, a companion test plays the other side with the same keys, so each check has its pair.
  */
 using System.Globalization;
 using UnityEngine;
@@ -167,6 +168,39 @@
     }
 
     [Fact]
+    public void HoldingCAcrossManyFramesChangesTheViewOnlyOnce()
+    {
+        Race();
+        // Held for half a second, C still counts as one press, so the view goes from 1 to 2 and
+        // no further; only a release and a second press moves it on to 3.
+        Host.SetKey(KeyCode.C, true);
+        Run(0.5f);
+        Host.SetKey(KeyCode.C, false);
+        player.Frame();
+        Assert.Equal("Camera View:  2  - Key C to Change", Labels("label").Single());
+        Host.SetKey(KeyCode.C, true);
+        player.Frame();
+        Host.SetKey(KeyCode.C, false);
+        player.Frame();
+        Assert.Equal("Camera View:  3  - Key C to Change", Labels("label").Single());
+    }
+
+    [Fact]
+    public void HoldingIOrOFarPastTheirLimitsLeavesTheFieldOfViewAtTheLimit()
+    {
+        Race();
+        // Ten seconds of I and twenty of O are far longer than either zoom needs, yet the field
+        // of view stops at 14 and at 50 and goes no further.
+        Host.SetKey(KeyCode.I, true);
+        Run(10);
+        Assert.Equal(14, Camera.main.fieldOfView, 0.01f);
+        Host.SetKey(KeyCode.I, false);
+        Host.SetKey(KeyCode.O, true);
+        Run(20);
+        Assert.Equal(50, Camera.main.fieldOfView, 0.01f);
+    }
+
+    [Fact]
     public void TheNeedleFollowsTheRpmAndTheShiftLightComesOnAboveTheShiftRpm()
     {
         Launch();
@@ -182,6 +216,23 @@
     }
 
     [Fact]
+    public void ShiftingUpBringsTheRpmBackUnderTheShiftRpmAndPutsTheShiftLightOut()
+    {
+        Launch();
+        RunUntil(() => Tachometer.EngineRs > 6500, 20);
+        Assert.Single(Labels("ShiftLightOn"));
+        // W moves from ratio 2.52 to 1.52, so an RPM just above 6500 falls to about
+        // 6500 × 1.52 / 2.52 ≈ 3921, well under the shift RPM.
+        Host.SetKey(KeyCode.W, true);
+        player.Frame();
+        Host.SetKey(KeyCode.W, false);
+        Run(0.1f);
+        Assert.True(Tachometer.EngineRs < 6500, "rpm at " + Tachometer.EngineRs);
+        Assert.Single(Labels("ShiftLightOff"));
+        Assert.Empty(Labels("ShiftLightOn"));
+    }
+
+    [Fact]
     public void TheChutePlaysOutWhenPulledAndFallBelowSpeed150()
     {
         GameObject car = Launch();
@@ -201,6 +252,25 @@
     }
 
     [Fact]
+    public void PullingTheChuteWithTheThrottleStillHeldLeavesItPacked()
+    {
+        GameObject car = Launch();
+        Animation chute = car.transform.Find("Chute").gameObject.animation;
+        RunUntil(() => Speed(car) > 160, 20);
+
+        // Q with the throttle still down does not let the chute out: it keeps playing In and the
+        // left flag stays false until the throttle is lifted.
+        Host.SetKey(KeyCode.Q, true);
+        Run(0.2f);
+        Assert.True(chute.IsPlaying("In"));
+        Assert.False(Vehicle.ChuteOutLeft);
+        Host.SetKey(KeyCode.UpArrow, false);
+        player.Frame();
+        Assert.True(chute.IsPlaying("Out"));
+        Assert.True(Vehicle.ChuteOutLeft);
+    }
+
+    [Fact]
     public void StagedWithThrottleAndBrakeTheEngineHoldsTheLowerOfLaunchAndStallRpmAndDoesNotDrive()
     {
         GameObject car = Stage();
@@ -215,6 +285,21 @@
         MemoryJS.LaunchRPM = 30;
         Run(0.1f);
         Assert.Equal(3000, Tachometer.EngineRs);
+    }
+
+    [Fact]
+    public void StagedWithTheBrakeAloneTheCarHoldsBelowTheLaunchRpm()
+    {
+        GameObject car = Race();
+        // Staged as usual but with no throttle: the brake keeps the car where it stopped and the
+        // engine stays under the 3500 that brake and throttle together hold.
+        RunUntil(() => StageLeft.BeamTripped, 10);
+        Host.SetKey(KeyCode.Space, true);
+        Run(0.3f);
+        float z = car.transform.position.z;
+        Run(1);
+        Assert.True(Tachometer.EngineRs < 3500, "rpm at " + Tachometer.EngineRs);
+        Assert.Equal(z, car.transform.position.z, 0.01f);
     }
 
     [Fact]
@@ -264,6 +349,19 @@
     }
 
     [Fact]
+    public void TheBrakeAloneDoesNotHeatTheTires()
+    {
+        Race();
+        float before = Slider();
+        // Brake without throttle spins nothing, so after a second the tires are no hotter than
+        // they were.
+        Host.SetKey(KeyCode.Space, true);
+        Run(1);
+        float after = Slider();
+        Assert.True(after <= before + 0.1f, "tires at " + after);
+    }
+
+    [Fact]
     public void RollingBackwardWithoutThrottleSelectsReverseUntilTheCarStops()
     {
         GameObject car = Race();
@@ -275,6 +373,19 @@
         Assert.Equal(-1, carCamera.GearServer);
 
         car.rigidbody.velocity = Vector3.zero;
+        Run(0.1f);
+        Assert.Equal(1, carCamera.GearServer);
+    }
+
+    [Fact]
+    public void RollingBackwardWithTheThrottleHeldKeepsTheForwardGear()
+    {
+        GameObject car = Race();
+        CarCamera carCamera = Script<CarCamera>("Main Camera");
+        // Reverse is chosen only with no throttle; with the throttle down the same backward roll
+        // leaves the gear at 1.
+        Host.SetKey(KeyCode.UpArrow, true);
+        car.rigidbody.velocity = new Vector3(0, 0, 5);
         Run(0.1f);
         Assert.Equal(1, carCamera.GearServer);
     }
@@ -297,6 +408,23 @@
     }
 
     [Fact]
+    public void InTheLeftLaneTheChuteLatchesOnlyTheLeftFlag()
+    {
+        Race();
+        // The same keys in the left lane: Q with the throttle held leaves ChuteOutLeft false,
+        // lifting the throttle sets it, and the right flag stays false.
+        Host.SetKey(KeyCode.UpArrow, true);
+        Host.SetKey(KeyCode.Q, true);
+        Run(0.2f);
+        Assert.False(Vehicle.ChuteOutLeft);
+
+        Host.SetKey(KeyCode.UpArrow, false);
+        Run(0.1f);
+        Assert.True(Vehicle.ChuteOutLeft);
+        Assert.False(Vehicle.ChuteOutRight);
+    }
+
+    [Fact]
     public void LeavingTheStageBeamBeforeGreenLightsRed()
     {
         Stage();
@@ -310,6 +438,20 @@
         Assert.True(Tree.ReactionLeft < 0);
         Assert.Equal(7, Tree.lightIndexL);
         Assert.Single(Labels("RedOn"));
+    }
+
+    [Fact]
+    public void LeavingTheStageBeamAtGreenLightsNoRed()
+    {
+        Launch();
+        // Letting go at index 6 instead of 4 is the other side of green: once the stage beam
+        // clears the reaction is not negative, the index is not 7 and no red light shows.
+        RunUntil(() => !TreeControl.TreeStageLeft, 2);
+        player.Frame();
+
+        Assert.True(Tree.ReactionLeft >= 0, "reaction " + Tree.ReactionLeft);
+        Assert.True(Tree.lightIndexL != 7, "light index " + Tree.lightIndexL);
+        Assert.Empty(Labels("RedOn"));
     }
 
     [Fact]
@@ -338,5 +480,11 @@
         Assert.Equal(1, Sparks(50, wheel));
         wall.tag = "NoSparks";
         Assert.Equal(1, Sparks(50, body));
+        // Back on an ordinary wall, speeds just inside 1 and 100 each add a spark, and one just
+        // past 100 adds none.
+        wall.tag = "Untagged";
+        Assert.Equal(2, Sparks(1.5f, body));
+        Assert.Equal(3, Sparks(99, body));
+        Assert.Equal(3, Sparks(101, body));
     }
 }
